The input screen lets a view pick a channel only by naming it outright. There is no notion of moving to the channel after or before the current one, so every view that wants simple forward and back controls has to work out the channel order itself. Let the screen step through Ch1 to Ch4 in both directions. Stepping should stop at the first and last channel, not wrap around, and views should be able to tell, and be told on each selection, whether a step is possible. Choosing a channel directly must keep working as it does now.

The view model currently offers one way to change channel by name, which is to assign CurrentSelection. As the header says, that maps Ch1 to Ch4 onto the matching input channel of the managed model, and each setter raises its own change notification. This suits a list or a row of radio buttons, where the user points at the channel wanted. It suits a pair of forward and back buttons poorly, because nothing here says which channel comes after another.

Take Ch2 as the current selection. Today a view with a forward button has to know for itself that Ch3 is next and assign it. At Ch4 it has to know that nothing follows, or the button does something odd. That knowledge belongs beside the selection, so I want the view model to answer both questions: where a step leads, and whether there is one.

The order needs a single home. I could cast the enum to an integer and add one, but InputChannels is declared elsewhere, and its numeric values and any extra members still have to be checked. An explicit ChannelOrder array listing Ch1, Ch2, Ch3 and Ch4 avoids relying on them. It is static and read only, since the order is the same for every screen, and it keeps the sequence readable at the top of the class.

For the public surface I follow the Caliburn.Micro convention, where a method can be an action and a boolean property with the same name prefixed by Can is its guard. That gives SelectNextChannel with CanSelectNextChannel, and SelectPreviousChannel with CanSelectPreviousChannel. Buttons named after the methods should then enable and disable themselves without extra view code. Both directions share CanStep and StepSelection, which take an offset of 1 or -1, so the bounds are written only once.

A step goes through the CurrentSelection setter and does not touch the fields directly. The mapping to a channel and the existing notifications therefore apply to a step exactly as they do to a direct choice, and a bound list follows along. The guards depend only on the selection, so the setter is also the right place to announce them. I raise both after the CurrentSelection notification, which leaves the order of the existing notifications intact; a listener merely sees two more property names on each assignment.

With the new lines, Ch2 has index 1 in the array, so both guards are true; SelectNextChannel assigns Ch3 and SelectPreviousChannel assigns Ch1. With Ch4 the index is 3, the forward target would be 4, which is not below the length of 4, so CanSelectNextChannel is false and SelectNextChannel returns without assigning anything. Ch1 is the mirror image: only the forward step is open, and since the header says OnInitialize selects Ch1, that is the state a fresh screen shows. I prefer stopping to wrapping, because a jump from Ch4 to Ch1 on a device's inputs is easy to miss and could lead someone to adjust the wrong channel.

Two edges deserve care. A selection that is not in the array gives an index of -1, and a forward step would then land on index 0 and quietly choose Ch1. CanStep requires a non-negative index, so such a value has no neighbours and both steps are closed until a known channel is chosen. The methods also check CanStep themselves, because code may call them without consulting the guard, and an index outside the array would otherwise throw.

A test should walk forward from Ch1 to Ch4 and back, checking CurrentSelection and CurrentChannel after each step, then confirm that one more step at either end changes nothing and raises no notification. It should also pin the guard values at Ch1, Ch2 and Ch4, and check that assigning CurrentSelection directly announces both guards. The header comment gains a sentence on stepping, so that the summary still covers what the class offers.

@@ -3,10 +3,12 @@
  * CurrentSelection. Setting CurrentSelection maps Ch1 to Ch4 onto ViewModel.InputChannel1 to
  * InputChannel4, and each setter raises its own change notification. OnInitialize selects Ch1, so
  * a channel is set before the base initialization runs. SetManageableViewModel titles the screen
- * from the model's ID and Name.
+ * from the model's ID and Name. SelectNextChannel and SelectPreviousChannel step the selection
+ * through Ch1 to Ch4 and stop at either end.
  */
 using Caliburn.Micro;
 using MelviLix.Devices.BRD28K.Audio.Components.ViewModels;
+using System;
 using System.ComponentModel.Composition;
 
 namespace MelviLix.Devices.RedLineV2.UI.ViewModels
@@ -21,6 +23,13 @@
     {
         SigmaChannelViewModel m_currentChannel;
         InputChannels m_currentSelection;
+
+        // The order in which stepping visits the channels.
+        static readonly InputChannels[] ChannelOrder =
+        {
+            InputChannels.Ch1, InputChannels.Ch2, InputChannels.Ch3, InputChannels.Ch4
+        };
+
         public InputChannels CurrentSelection
         {
             get { return m_currentSelection; }
@@ -53,6 +62,10 @@
                 // This notification follows the CurrentChannel notification raised inside that
                 // property's setter.
                 NotifyOfPropertyChange(() => CurrentSelection); 
+
+                // Both step guards depend on the selection alone.
+                NotifyOfPropertyChange(() => CanSelectNextChannel);
+                NotifyOfPropertyChange(() => CanSelectPreviousChannel);
             }
         }
         public SigmaChannelViewModel CurrentChannel
@@ -64,6 +77,37 @@
  
                 NotifyOfPropertyChange(() => CurrentChannel);
             }
+        }
+
+        public bool CanSelectNextChannel
+        {
+            get { return CanStep(1); }
+        }
+        public bool CanSelectPreviousChannel
+        {
+            get { return CanStep(-1); }
+        }
+
+        public void SelectNextChannel()
+        {
+            StepSelection(1);
+        }
+        public void SelectPreviousChannel()
+        {
+            StepSelection(-1);
+        }
+
+        bool CanStep(int offset)
+        {
+            int index = Array.IndexOf(ChannelOrder, m_currentSelection);
+
+            // A selection that is not in ChannelOrder has no neighbours to step to.
+            return index >= 0 && index + offset >= 0 && index + offset < ChannelOrder.Length;
+        }
+        void StepSelection(int offset)
+        {
+            if (CanStep(offset))
+                CurrentSelection = ChannelOrder[Array.IndexOf(ChannelOrder, m_currentSelection) + offset];
         }
 
         public override uint UIGuid
